Page_Load assembles the comma-separated role ids for the role query by hand, in a nested loop that branches on whether the text is still empty. This buries the page's main flow. Simplify how the list is built, keeping the query text exactly the same.

In Page_Load the variable s starts as an empty string, and the loop over md_r2u grows it one id at a time. On every pass it asks whether s is still empty, only to decide whether a comma is needed. Both branches read md_r2u[i].nRoleID.ToString(), so the same expression is written twice and differs only in the separator. That is a lot of bracketed text in the middle of a page load, for a value that the very next statement consumes inside "in (" and ")".

string.Join already knows where separators go, so the emptiness test and the duplicated branch can both disappear. It needs a string array, because this code base looks old enough that I do not want to rely on newer overloads or on LINQ. Filling that array still takes a short loop, so I put it in a small private static method, JoinRoleIDs, and leave Page_Load with a single assignment to s. Keeping the loop inline would also work, but the page would still carry the assembly detail between fetching the links and fetching the roles. The existing comment about the comma list stays true above the call, and the GetRolesInfo line can stay as it is.

For links with role ids 3 and 7, the present loop sets s to "3" and then to "3,7", so the condition reads "in (3,7)". The new method fills an array with "3" and "7" and joins them to "3,7", which gives the same condition. A single link with id 3 gives "3" both ways, with no comma. An empty but non-null array gives an empty string both ways, so the condition is still "in ()"; I leave that case alone because changing it would be a behaviour change.

The two forms could differ only if an id turned into empty text, since the old test treats an empty s as the start of the list. The ids are numeric, so that should not arise. A null entry in the array still throws while the list is being built, before the role query runs. A test should pin down the text for no links, one link and several links, including that the order of md_r2u is kept.

@@ -48,18 +48,7 @@
 					{
 						// Builds a comma list of role ids for the query; for example, roles 3 and
 						// 7 give "3,7", used as "in (3,7)".
-						string s="";
-						for(int i=0;i<md_r2u.Length;i++)
-						{
-							if(s=="")
-							{
-								s=md_r2u[i].nRoleID.ToString();
-							}
-							else
-							{
-								s=s + "," +md_r2u[i].nRoleID.ToString();
-							}
-						}
+						string s=JoinRoleIDs(md_r2u);
 						//查当前用户的角色显示
 						md_s = new RolesDB().GetRolesInfo("*", "nRoleID", "in (" + s.ToString() + ")");			
 					}
@@ -94,6 +83,17 @@
 
 		}
 		#endregion
+
+		// Returns the role ids of the given links, in order, separated by commas.
+		private static string JoinRoleIDs(Role2UserDetail[] md_r2u)
+		{
+			string[] sRoleIDs = new string[md_r2u.Length];
+			for(int i=0;i<md_r2u.Length;i++)
+			{
+				sRoleIDs[i] = md_r2u[i].nRoleID.ToString();
+			}
+			return string.Join(",", sRoleIDs);
+		}
 
 		private void dgdRole_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
